The stopwatch count is wrong in several situations tied to how it measures and shows elapsed time. It reads the local wall clock, so a daylight-saving switch or a time zone change on the device while it runs makes the count jump by an hour or go negative. Pausing keeps the value from the last frame rather than from the moment of the click, so every pause quietly drops a few milliseconds. Past 24 hours the hour figure starts again from zero. The shown time should follow the real elapsed time in all three cases. Time_start will then hold a UTC time.

The stopwatch keeps two pieces of state. Time_start marks when the current running stretch began, and pauseDuration holds whatever was counted before the last pause. In Update, while startTimer is true, startDuration is set to DateTime.Now minus Time_start plus pauseDuration, and that value is formatted into txtTime. Pausing in btnStart_OnClick sets startTimer to false, swaps the sprite and enables reset and menu, but does not refresh startDuration. Resuming copies startDuration into pauseDuration and sets Time_start to DateTime.Now again.

The first problem is DateTime.Now. It is local time, so the difference between two readings carries any change in the local offset. When clocks go back an hour, the difference shrinks by an hour, and a run started a few minutes earlier can give a negative TimeSpan. When clocks go forward, an hour appears from nowhere. A phone that changes time zone on its own has the same effect. Using DateTime.UtcNow for both Time_start and the current reading removes the offset from the subtraction. A manual change of the device clock would still move the count. That is a limit of measuring with the wall clock at all, and I leave it alone. Time_start is public, so it now holds a UTC time. Nothing else in the program probably reads it, but that still has to be checked.

The second problem is at the pause. Update last ran some milliseconds before the click, and pausing does not refresh startDuration, so the frozen value is the last frame's. Resuming then carries that older value into pauseDuration, and the time between that frame and the click is lost. Say the last frame saw 12.340 seconds and the click comes at 12.355. The display freezes at 00:12:34 and the count resumes from 12.340, losing 15 ms. That is small for one pause but grows with every pause. The fix is to compute the elapsed time in the click handler itself, store it in startDuration and write it to the display. Then the frozen text and the carried value are the same number. The comment in the resume branch still says startDuration holds the frozen time. That stays true, but it now comes from the click and not the frame, so I reword it.

The third problem is the display. The branch test uses startDuration.Hours, which is only the hour part of the day and wraps at 24 because whole days go into Days. At 24 hours 0 minutes 5.2 seconds, Hours is 0, so the short format shows 00:05:20 as if the run had just begun. At 25 hours 3 minutes 4 seconds the long format shows 1:03:04. Taking the whole number of hours from TotalHours, truncated to int, gives 24:00:05 and 25:03:04. Minutes and Seconds stay component values, which is right because they sit under a total hour count. Below one hour TotalHours truncates to 0, so the short mm:ss:hundredths format and its branch are unchanged. For 2 minutes 5.345 seconds it still shows 02:05:34.

Now two places need the same calculation and the same formatting: Update and the pause branch. Copying the formatting string into the click handler would leave two copies to drift apart. So I move it into a private method that takes a TimeSpan and writes txtTime. A second small private method returns UtcNow minus Time_start plus pauseDuration. Update becomes a call to each. Both are private, so nothing outside the class sees new names.

I looked at and rejected another route: refreshing startDuration in the pause branch but leaving the display to Update. Update does not write the text once startTimer is false, so the text would stay one frame stale and disagree with the stored value. I also keep DateTime rather than a monotonic timer. The class is itself named Stopwatch, which would clash with the standard library's timer of the same name, and UtcNow already fixes the offset jumps without a wider rework.

The order inside the pause branch matters. I set startTimer to false first, then take the elapsed time and show it. Any later Update sees the flag and leaves the text alone. On resume, pauseDuration gets exactly the shown value and Time_start is reset in UTC. So a pause followed at once by a resume continues from what the user saw.

Start also sets Time_start, so it moves to UtcNow too. Otherwise the first running stretch would mix a local start with a UTC reading and be off by the device's offset from the first frame. pauseDuration still starts at zero, and the first display is still 00:00:00.

The header comment describes pausing as only stopping the updates. That is no longer true, so it is rewritten to say the time is taken at the click and shown, and that Time_start is in UTC. The comment on the hour branch gets the 25-hour example so the change in wrap behaviour is written down next to the code.

A test should check the formatting helper at 2 minutes 5.345 seconds for 02:05:34, and at 1 hour 2 minutes 3 seconds for 1:02:03. It should also check 25 hours 3 minutes 4 seconds for 25:03:04 and exactly 24 hours for 24:00:00. For pausing, it should check that after a pause the text equals the formatted startDuration. A pause and resume should carry that same value into pauseDuration with nothing dropped.

@@ -1,9 +1,10 @@
 /*
  * Runs a count-up stopwatch that starts with a long beep as soon as the scene loads. Each frame
- * the shown time is the time since Time_start plus pauseDuration. Pausing only stops the updates;
- * resuming stores the frozen time in pauseDuration and restarts Time_start. Reset and menu work
- * only while paused, and reset saves the "Stopwatch" mode and goes back through the pre-start
- * countdown.
+ * the shown time is the time since Time_start plus pauseDuration, where Time_start is taken in
+ * UTC so that daylight-saving or time zone changes do not shift the count. Pausing takes the time
+ * at the moment of the click, shows it and stops the updates; resuming stores that frozen time in
+ * pauseDuration and restarts Time_start. Reset and menu work only while paused, and reset saves
+ * the "Stopwatch" mode and goes back through the pre-start countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         audiosource.PlayOneShot(bip_long);
-        this.Time_start = DateTime.Now;
+        this.Time_start = DateTime.UtcNow;
         this.startTimer = true;
         // Starts with no carried time, so the display begins at 00:00:00.
         this.pauseDuration = TimeSpan.FromMilliseconds(0);
@@ -45,22 +46,8 @@
             SceneManager.LoadScene("MainMenu");
         if(startTimer)
         {
-            startDuration = DateTime.Now - Time_start;
-            startDuration = startDuration + pauseDuration;
-            // Hours is only the hour part of the elapsed time. Below one hour the display shows
-            // hundredths; from one hour on it drops them and shows hours instead.
-            if(startDuration.Hours<=0)
-            {
-                // Milliseconds are padded to three digits and cut to the first two, giving
-                // hundredths: 7 ms becomes 007 then 00, and 345 ms becomes 34. So 2 minutes 5.345
-                // seconds shows 02:05:34.
-                txtTime.text = (startDuration.Minutes).ToString().PadLeft(2, '0') + ":" + (startDuration.Seconds).ToString().PadLeft(2, '0') + ":" + (startDuration.Milliseconds).ToString().PadLeft(3, '0').Remove(2);
-            }
-            else
-            {
-                // Hours are not padded, so 1 hour 2 minutes 3 seconds shows 1:02:03.
-                txtTime.text = (startDuration.Hours).ToString() + ":" + (startDuration.Minutes).ToString().PadLeft(2, '0') + ":" + (startDuration.Seconds).ToString().PadLeft(2, '0');
-            }
+            startDuration = elapsedTime();
+            showTime(startDuration);
         }
     }
 
@@ -74,14 +61,18 @@
             this.switchMenu(false);
             this.startTimer = true;
             img_btnStart.sprite = image_pause;
-            // startDuration still holds the time frozen at the pause, because Update stopped
+            // startDuration still holds the time taken at the pause click, because Update stopped
             // rewriting it.
             this.pauseDuration = startDuration;
-            this.Time_start = DateTime.Now;
+            this.Time_start = DateTime.UtcNow;
         }
         else
         {
             this.startTimer = false;
+            // Take the time at the click itself rather than at the last frame, and show it, so the
+            // frozen display matches the time that resuming carries on from.
+            this.startDuration = elapsedTime();
+            showTime(startDuration);
             img_btnStart.sprite = image_demarrer;
             this.switchReset(true);
             this.switchMenu(true);
@@ -103,6 +94,34 @@
     public void btnMenu_OnClick()
     {
         SceneManager.LoadScene("MainMenu");
+    }
+
+    // Time since Time_start plus the time carried over from before the last pause
+    private TimeSpan elapsedTime()
+    {
+        return (DateTime.UtcNow - Time_start) + pauseDuration;
+    }
+
+    // Write the given time in the text field. Below one hour the display shows hundredths; from
+    // one hour on it drops them and shows the whole number of hours instead.
+    private void showTime(TimeSpan duration)
+    {
+        // TotalHours counts every hour, days included, so the hour figure keeps growing past 24
+        // hours instead of starting again at 0.
+        int hours = (int)duration.TotalHours;
+        if(hours<=0)
+        {
+            // Milliseconds are padded to three digits and cut to the first two, giving
+            // hundredths: 7 ms becomes 007 then 00, and 345 ms becomes 34. So 2 minutes 5.345
+            // seconds shows 02:05:34.
+            txtTime.text = (duration.Minutes).ToString().PadLeft(2, '0') + ":" + (duration.Seconds).ToString().PadLeft(2, '0') + ":" + (duration.Milliseconds).ToString().PadLeft(3, '0').Remove(2);
+        }
+        else
+        {
+            // Hours are not padded, so 1 hour 2 minutes 3 seconds shows 1:02:03, and 25 hours
+            // 3 minutes 4 seconds shows 25:03:04.
+            txtTime.text = hours.ToString() + ":" + (duration.Minutes).ToString().PadLeft(2, '0') + ":" + (duration.Seconds).ToString().PadLeft(2, '0');
+        }
     }
 
     // Change the state of the reset button when needed (Active or not)
